The address lookup only works in one direction. An Address that already has GPSLatitudine and GPSLongitudine but an empty or outdated street, number, postcode, town or province cannot be completed from those coordinates, even though the replies we parse already carry address components. Please add the reverse lookup: update an Address in place from its own coordinates, obtain an address from a coordinate pair, and give access to the whole parsed reply. A lookup that finds no usable place must leave the record untouched. Existing address lookups and existing settings must keep working exactly as they do now.

The present code goes from text to numbers only. geocodeAddress asks for a Coordinate and, when it gets one, writes GPSLatitudine and GPSLongitudine. Nothing takes those two fields as input, so a record that starts from a position stays without a street and town.

The pieces for the other direction are half there. AddressComponent has long_name, short_name and types, and Result carries a list of such types of its own beside partial_match. Those are the properties needed to tell a street from a town or a province, so no new reply classes are needed. What is missing is a way to find a component by type, a request that sends coordinates, and a mapping onto Address.

The request is the first thing to settle. geocodeLatLng and geoCode each build the URL with a StringBuilder, append the address, "&key=" and the key, fetch the body and deserialize it. A reverse lookup written the same way would be a third copy of that sequence. I prefer to move it into one private method, sendRequest, which takes a base URL and a value, and let all three lookups use it. It throws on failure, and each public method keeps its own catch, so the null results for failed lookups remain.

The base URL needs care. It comes from the GoogleGeocodeUrl setting or from a default that ends in "address=", and the comment beside it says the configured one must end with that parameter's equals sign too. The web service expects coordinates under latlng instead. A second setting would work, but every installation that overrides the first would then have to remember the second, or its two directions would go to different places. Deriving the reverse URL avoids that: I keep everything up to the last question mark or ampersand and put "latlng=" after it. A configured URL ending in "?language=it&address=" becomes one ending in "?language=it&latlng=", so other parameters survive.

That derivation relies on the address being the last parameter, which the existing rule already requires. If a configured URL had neither separator, the result would be just "latlng=" and building the Uri would throw. The reverse lookup then returns null like any other failure, and the forward lookup is unaffected.

Formatting the coordinates is the next trap. With the current culture set to Italian, a plain conversion of 45.0703 and 7.6869 gives "45,0703" and "7,6869", and joining them with a comma produces four numbers where two are meant. toLatLng therefore uses the invariant culture and a fixed pattern with up to seven decimals. The same pair gives "45.0703,7.6869" everywhere, and a very small value such as 0.00001 comes out as "0.00001" and not in exponent form. Seven decimals are about a centimetre on the ground, far finer than a house number.

Choosing the result differs from the forward case, where the comment says only the first result is used. A reverse reply can hold several results for one point, from a building up to a whole country, and the first is not certain to name a street. I take the first result that has a route component. Failing that, I take the first one that names a town, and failing that the lookup returns null. For the town I look for locality and then for administrative_area_level_3, which is probably where a small comune appears when it has no locality entry.

The null in that last case matters. Suppose the point is at sea and the only result has a single country component. Mapping it blindly would give an Address with every text field empty, and copying that over a record would wipe good data. With the check in place, reverseGeocode returns null and reverseGeocodeAddress changes nothing.

When a result is found, the in-place method writes Via, Numero, CAP, Localita and Provincia together. The alternative is to overwrite only the fields the reply contains, but that can leave an old Numero beside a new Via, which describes a place that does not exist. A missing component becomes an empty string and not null, because the comment on the address lookup says Replace is called on its four fields and none may be null. An address obtained from coordinates can therefore be passed straight back to the forward lookup. Id and Interno are left alone, since a position says nothing about either.

Take an Address with GPSLatitudine 45.0703, GPSLongitudine 7.6869 and Via "Via Vecchia". Today no method here does anything with that position, so Via stays as it is. With the reverse lookup the request value is "45.0703,7.6869". If the reply has a result with route "Via Roma", street_number "10", postal_code "10121", locality "Torino" and a second-level area whose short name is "TO", the record ends up with those five values. Provincia uses short_name because the two-letter code is what an Italian address carries, while long_name would give the full name of the area.

The forward direction should come out the same. For the value "Via+Roma+10+10121+Torino", both the present lines and the shared method produce the base URL, then that text, then "&key=" and the key. geocodeLatLng still reads the first location inside its try block, and geoCode still returns the full reply or null. The console command and the tests that call geocodeAddress with Via, Numero, CAP and Localita need no change.

One detail does change underneath: the shared method closes the response and its reader once the body has been read, whereas the present expression never disposes either. I include it because the sequence is being written once in a new place, and processing many records in a row would otherwise hold connections until they are collected. It does not affect what any lookup returns.

I also keep a method that returns the whole reverse reply. The reply class comment notes that status and error_message are not read here, so without such access a caller could not tell an empty area from a refused request. That comment has to name both methods now, and the comment on Address has to say which fields each direction reads and writes.

Tests should pin down toLatLng under an Italian culture, including a negative and a very small value. Against a local stub, they should check that a street result is preferred over an earlier result without one, that a missing house number gives an empty Numero, that a country-only reply leaves the record as it was, and that an Address with only one GPS field is not touched. One more should confirm that a configured URL with an extra parameter keeps it in the reverse request.

@@ -4,12 +4,14 @@
  * JavaScriptSerializer fills them by matching property names. A lookup goes from geocodeAddress
  * through geocode(Address) and geocode(string) to geocodeLatLng, which builds the URL from app
  * settings, fetches and parses the reply, and keeps the first result's location. geoCode(string)
- * sends the same request but returns the whole parsed reply. Failed lookups come back as null
- * rather than as exceptions.
+ * sends the same request but returns the whole parsed reply. The reverse lookup, from coordinates
+ * to an address, goes from reverseGeocodeAddress through reverseGeocode to reverseGeocodeResponse.
+ * Failed lookups come back as null rather than as exceptions.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Text;
@@ -19,8 +21,9 @@
 namespace GoogleApis.Maps.Api.Geocode
 {
     /// <summary>
-    /// Of these fields, only Via, Numero, CAP and Localita go into the query. The two nullable GPS
-    /// fields are written by geocodeAddress.
+    /// Of these fields, only Via, Numero, CAP and Localita go into the address query. The two
+    /// nullable GPS fields are written by geocodeAddress and read by reverseGeocodeAddress, which
+    /// writes Via, Numero, CAP, Localita and Provincia. Neither lookup uses Id or Interno.
     /// </summary>
     public class Address
     {
@@ -65,6 +68,17 @@
         public double Latitude { get; set; }
 
         public double Longitude { get; set; }
+
+        /// <summary>
+        /// The pair as the web service expects it, latitude first. The invariant culture keeps the
+        /// decimal separator a point, so 45.07 and 7.68 give "45.07,7.68" on every system.
+        /// </summary>
+        public string toLatLng()
+        {
+            return this.Latitude.ToString("0.#######", CultureInfo.InvariantCulture)
+                + ","
+                + this.Longitude.ToString("0.#######", CultureInfo.InvariantCulture);
+        }
     }
 
     /// <summary>
@@ -76,6 +90,11 @@
         public string long_name { get; set; }
         public string short_name { get; set; }
         public List<string> types { get; set; }
+
+        public bool hasType(string type)
+        {
+            return types != null && types.Contains(type);
+        }
     }
 
     public class Northeast
@@ -138,11 +157,27 @@
         public Geometry geometry { get; set; }
         public bool partial_match { get; set; }
         public List<string> types { get; set; }
+
+        /// <summary>
+        /// Returns the first address component of the given type, or null if there is none.
+        /// </summary>
+        public AddressComponent findComponent(string type)
+        {
+            return address_components == null ? null : address_components.Find(c => c.hasType(type));
+        }
+
+        /// <summary>
+        /// The town, or the third-level area when the result names no locality.
+        /// </summary>
+        public AddressComponent findLocalita()
+        {
+            return findComponent("locality") ?? findComponent("administrative_area_level_3");
+        }
     }
 
     /// <summary>
     /// status and error_message are parsed but not read in this file, so only callers of geoCode
-    /// can inspect them.
+    /// and reverseGeocodeResponse can inspect them.
     /// </summary>
     public class GoogleGeoCodeResponse
     {
@@ -166,6 +201,90 @@
                 indirizzo.GPSLatitudine = coordinate.Latitude;
                 indirizzo.GPSLongitudine = coordinate.Longitude;
             }
+        }
+
+        /// <summary>
+        /// Updates Via, Numero, CAP, Localita and Provincia in place from the GPS fields. The five
+        /// are written together, so no old value stays beside a new one. If a GPS field is missing
+        /// or the lookup fails, the address is left as it was.
+        /// </summary>
+        public static void reverseGeocodeAddress(Address indirizzo)
+        {
+            if (indirizzo.GPSLatitudine == null || indirizzo.GPSLongitudine == null)
+            {
+                return;
+            }
+
+            Address trovato = reverseGeocode(new Coordinate(indirizzo.GPSLatitudine.Value, indirizzo.GPSLongitudine.Value));
+            if (trovato != null)
+            {
+                indirizzo.Via = trovato.Via;
+                indirizzo.Numero = trovato.Numero;
+                indirizzo.CAP = trovato.CAP;
+                indirizzo.Localita = trovato.Localita;
+                indirizzo.Provincia = trovato.Provincia;
+            }
+        }
+
+        /// <summary>
+        /// Returns the address found at the coordinate, or null if the lookup fails or no result
+        /// names a street or a town. Parts that the chosen result lacks are empty strings, so the
+        /// address can be passed to geocode(Address).
+        /// </summary>
+        public static Address reverseGeocode(Coordinate coordinate)
+        {
+            GoogleGeoCodeResponse rspns = reverseGeocodeResponse(coordinate);
+            if (rspns == null || rspns.results == null)
+            {
+                return null;
+            }
+
+            // The first result with a street wins, then the first one with a town. Anything
+            // coarser, such as a country alone, is not an address.
+            Result result = rspns.results.Find(r => r.findComponent("route") != null)
+                ?? rspns.results.Find(r => r.findLocalita() != null);
+            if (result == null)
+            {
+                return null;
+            }
+
+            // The short name of the second-level area is the province code, such as "TO".
+            AddressComponent provincia = result.findComponent("administrative_area_level_2");
+
+            return new Address
+            {
+                Via = longName(result.findComponent("route")),
+                Numero = longName(result.findComponent("street_number")),
+                CAP = longName(result.findComponent("postal_code")),
+                Localita = longName(result.findLocalita()),
+                Provincia = provincia == null ? "" : provincia.short_name,
+                GPSLatitudine = coordinate.Latitude,
+                GPSLongitudine = coordinate.Longitude
+            };
+        }
+
+        private static string longName(AddressComponent component)
+        {
+            return component == null ? "" : component.long_name;
+        }
+
+        /// <summary>
+        /// Sends the reverse request and returns the entire parsed reply, including status. It
+        /// returns null if the request or parsing throws.
+        /// </summary>
+        public static GoogleGeoCodeResponse reverseGeocodeResponse(Coordinate coordinate)
+        {
+            GoogleGeoCodeResponse rspns = null;
+
+            try
+            {
+                rspns = sendRequest(getReverseGeocodeUrl(), coordinate.toLatLng());
+            }
+            catch (Exception)
+            {
+
+            }
+            return rspns;
         }
 
         /// <summary>
@@ -196,28 +315,55 @@
             return ConfigurationManager.AppSettings["GoogleApiKey"];
 
         }
+
+        /// <summary>
+        /// The configured URL, like the default one, must end with the address parameter's "=",
+        /// because the address is appended directly after it.
+        /// </summary>
+        private static string getGeocodeUrl()
+        {
+            return ConfigurationManager.AppSettings["GoogleGeocodeUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json?address=";
+        }
+
+        /// <summary>
+        /// The same URL with its last parameter, the address, replaced by latlng. Any parameters
+        /// before it are kept.
+        /// </summary>
+        private static string getReverseGeocodeUrl()
+        {
+            string url = getGeocodeUrl();
+            return url.Substring(0, url.LastIndexOfAny(new char[] { '?', '&' }) + 1) + "latlng=";
+        }
+
+        /// <summary>
+        /// Appends the value and the key to the base URL, then fetches and parses the reply.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static GoogleGeoCodeResponse sendRequest(string baseUrl, string value)
+        {
+            StringBuilder t = new StringBuilder(1000);
+            t.Append(baseUrl);
+            t.Append(value);
+            t.Append("&key=");
+            t.Append(getGoogleApiKey());
+
+            // Sends one synchronous GET request and reads the whole response body as text.
+            using (WebResponse response = WebRequest.Create(new Uri(t.ToString())).GetResponse())
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                JavaScriptSerializer js = new JavaScriptSerializer();
+                return js.Deserialize<GoogleGeoCodeResponse>(reader.ReadToEnd());
+            }
+        }
+
         public static Location geocodeLatLng(string address)
         {
-            StringBuilder t = new StringBuilder(1000);
-            string content = null;
             GoogleGeoCodeResponse rspns;
             Location loc = null;
 
             try
             {
-                // The configured URL, like the default one, must end with the address parameter's
-                // "=", because the address is appended directly after it.
-                t.Append(ConfigurationManager.AppSettings["GoogleGeocodeUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json?address=");
-                t.Append(address);
-                t.Append("&key=");
-                t.Append(getGoogleApiKey());
-                
-                // Sends one synchronous GET request and reads the whole response body as text.
-                content = new StreamReader(WebRequest.Create(new Uri(t.ToString())).GetResponse().GetResponseStream()).ReadToEnd();
-                
-                JavaScriptSerializer js = new JavaScriptSerializer();
-
-                rspns = js.Deserialize<GoogleGeoCodeResponse>(content);
+                rspns = sendRequest(getGeocodeUrl(), address);
                
                 // Only the first result is used. A reply with no results, or any exception during
                 // the request or parsing, leaves loc null.
@@ -262,23 +408,11 @@
         /// </summary>
         public static GoogleGeoCodeResponse geoCode(string address)
         {
-            StringBuilder t = new StringBuilder(1000);
-            string content = null;
             GoogleGeoCodeResponse rspns = null;
 
             try
             {
-                t.Append(ConfigurationManager.AppSettings["GoogleGeocodeUrl"] ?? "https://maps.googleapis.com/maps/api/geocode/json?address=");
-                t.Append(address);
-                t.Append("&key=");
-                t.Append(getGoogleApiKey());
-
-                content = new StreamReader(WebRequest.Create(new Uri(t.ToString())).GetResponse().GetResponseStream()).ReadToEnd();
-
-                JavaScriptSerializer js = new JavaScriptSerializer();
-
-
-                rspns = js.Deserialize<GoogleGeoCodeResponse>(content);
+                rspns = sendRequest(getGeocodeUrl(), address);
                 
             }
             catch (Exception)
